Media information requests cannot combine All with the options outside it. All | Decrypted, or All with ClassificationPolicy, ContentsOfflineData or CanUpdate, compiles but makes the data contract serializer throw before anything is sent. Masking a component out of All fails the same way, because the bits left over belong to no declared member. Callers should be able to send All with any of those four options, and should have a supported way to ask for everything except chosen components. Numeric values, member names and the serialized form of combinations that already work must not change.

MediaInfoComponents is a flags enum that also carries a data contract, so a value has to survive two things: bit arithmetic in the caller and conversion to member names when it is serialized. The arithmetic is fine. The conversion is where some perfectly reasonable values fail, and the cause is the combination of what All contains and where it is declared.

The data contract serializer writes an enum as text. It first looks for a member whose value equals the whole value and, if it finds one, writes that name. Otherwise, for a flags enum, it walks the members in declaration order, writes each one whose bits are all still set, and clears those bits before moving on. If any bit remains at the end, it throws a SerializationException instead of guessing.

All is 0x00FFFFFF, yet the individual components it covers only reach OtherEvents at 0x00000400, which together make 0x000007FF. The other bits, 0x00FFF800, have no member of their own, so the only name that can account for them is All itself. Today All stands after CompleteHistory, behind every component it covers. By the time the walk reaches it, the low bits are gone and All no longer matches.

Take All | Decrypted, which is 0x01FFFFFF. No member equals it, so the walk starts. The single components clear the low eleven bits and leave 0x01FFF800. All needs every one of its 24 bits, so it is skipped. Decrypted then matches, leaving 0x00FFF800, and the serializer throws. All on its own never shows this, because it is caught by the exact match at the start.

This matters because the enum is an argument of the service's Search operation, and the client-side Search wrapper takes it as well. That contract probably uses the default data contract formatting, given the attributes on the type, in which case the caller gets an exception from the client before any request leaves. Asking for everything and also wanting the file information decrypted is about the most natural combination there is.

Declaring All first cures this without touching a number. With the same 0x01FFFFFF, the walk now meets All while all its bits are present, writes it, and is left with 0x01000000, which Decrypted accounts for. The text becomes "All Decrypted". A peer that already knows both names ORs them back to the same value, so the receiving side needs nothing new.

I want to be sure that the move cannot alter anything that serializes today. All only takes part in the walk when every bit of 0x00FFFFFF is set and the value is not exactly All. Every such value currently ends with 0x00FFF800 unaccounted for and throws. So the only values whose output differs are ones that have no output now; every smaller combination skips All and yields the same names in the same order.

Shrinking All to 0x000007FF is the tempting alternative, since it would make the leftover bits vanish. I reject it because enum constants are compiled into callers: an assembly built against the old value would keep passing 0x00FFFFFF, which would then equal no member and fail even on its own. Anything that holds the number would drift as well. Declaring members for the spare bits is no better, because an existing peer would receive names it does not know.

The second failure is subtraction. All & ~Receipts is 0x00FFFFF7; the remaining ten components clear their bits and 0x00FFF800 is stranded again. Reordering cannot help here, because All is genuinely no longer complete. The value has to lose its undeclared bits before it is serialized, and an enum cannot intercept its own operators, so this needs an operation that callers use in place of the mask.

I therefore add an extension method, Without, beside the enum. It clears the excluded bits, and if All is still whole afterwards it returns the result untouched. Otherwise it also drops the undeclared bits. All.Without(Receipts) gives 0x000007F7, which is written as the ten remaining component names. The hand-written mask keeps its present behaviour and still throws, so the remarks on All point to the method.

The check for a whole All is what keeps the edge cases right. Removing Decrypted from All | Decrypted must give exactly All, not the eleven components, since a peer may treat the two differently. Excluding None from All likewise returns All, and excluding All from All gives None. A value that never included All, such as ContentsSummary alone, only loses what the caller names. I derive the undeclared mask from All and the list of declared components, so no second literal has to agree with the first.

That list does have to grow if a new component is given one of the spare bits; otherwise Without would discard it. I put that in a comment next to the constant. The ordering rule needs the same care, because moving an enum member looks harmless and a later tidy-up could undo the fix, so the remarks on the enum explain it. The four options above All also gain a line saying that All does not include them.

One consequence lies outside the type. If metadata is published for the service, the schema will list All first. The order of enumeration values has no meaning to a validator, but a proxy generated from older metadata has its own copy of the enum, probably in the old order, and it keeps the fault until it is generated again. Clients that share this assembly get the fix by being rebuilt or redeployed with it.

A test should round-trip values through DataContractSerializer and compare both text and number: All combined with each of the four options, and with all four together, must come back unchanged. All.Without should be exercised for every single component and for CompleteHistory, and each result should serialize. I would also pin the text of something that works now, such as ContentsSummary | Receipts as "ContentsSummary Receipts", and of the lone value 1 as "ContentsMediaLabel", so that a later reordering of the aliases is noticed.

@@ -7,12 +7,29 @@
     /// <summary>
     /// These flags specify the information to be included in the response to a requst for media information.
     /// </summary>
+    /// <remarks>
+    /// The order of the members matters. The data contract serializer writes a combined value by walking the members
+    /// in the order they are declared, writing each one whose bits are all still set and then clearing those bits.
+    /// It throws if any bits are left over. All must therefore stay ahead of the components it covers, and an alias
+    /// must stay behind the member whose name is to be written.
+    /// </remarks>
     [Serializable]
     [Flags]
     [DataContract(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
     public enum MediaInfoComponents : int
     {
         /// <summary>
+        /// Alias for eObrabexMediaInfoComponents_ALL
+        /// </summary>
+        /// <remarks>
+        /// This also sets bits for which no component is declared. Clearing a component with a bit mask leaves those
+        /// bits behind and the result cannot be serialized, so use
+        /// <see cref="MediaInfoComponentsExtensions.Without"/> to ask for everything except some components.
+        /// </remarks>
+        [EnumMember]
+        All = 0x00FFFFFF,
+
+        /// <summary>
         /// The medialabel element should be included in the returned information.
         /// </summary>
         [EnumMember]
@@ -103,31 +120,29 @@
         CompleteHistory = 0x00000600,
 
         /// <summary>
-        /// Alias for eObrabexMediaInfoComponents_ALL
-        /// </summary>
-        [EnumMember]
-        All = 0x00FFFFFF,
-
-        /// <summary>
         /// if supplied then any &lt;fileinfo/&gt; returned is decrepted
+        /// Not included in All, but can be combined with it.
         /// </summary>
         [EnumMember]
         Decrypted = 0x01000000,
 
         /// <summary>
         /// if supplied after any mtheod called which would return policyInfo the policy evaluation object will also be included
+        /// Not included in All, but can be combined with it.
         /// </summary>
         [EnumMember]
         ClassificationPolicy = 0x02000000,
 
         /// <summary>
         /// The &lt;fileinfo&gt; element should be included in the returned information, but when in DownloadLocationInfo items the download location will be included instead.
+        /// Not included in All, but can be combined with it.
         /// </summary>
         [EnumMember]
         ContentsOfflineData = 0x04000000,
 
         /// <summary>
         /// Include the information required to carry out an update
+        /// Not included in All, but can be combined with it.
         /// </summary>
         [EnumMember]
         CanUpdate = 0x08000000,
@@ -137,6 +152,54 @@
         /// </summary>
         [EnumMember]
         None = 0x00000000,
+    }
+
+    /// <summary>
+    /// Operations on MediaInfoComponents values which keep the result serializable.
+    /// </summary>
+    public static class MediaInfoComponentsExtensions
+    {
+        /// <summary>
+        /// The components covered by All which have a member of their own.
+        /// A new component which uses one of the spare bits of All has to be added here as well.
+        /// </summary>
+        private const MediaInfoComponents DeclaredInAll =
+            MediaInfoComponents.ContentsMediaLabel |
+            MediaInfoComponents.ContentsSummary |
+            MediaInfoComponents.ContentsFileInfo |
+            MediaInfoComponents.Receipts |
+            MediaInfoComponents.PendingAccessRequests |
+            MediaInfoComponents.ContentsStatistics |
+            MediaInfoComponents.ContentsHashes |
+            MediaInfoComponents.RecipientAccessCodes |
+            MediaInfoComponents.AccessGrantedEvents |
+            MediaInfoComponents.AccessDeniedEvents |
+            MediaInfoComponents.OtherEvents;
+
+        /// <summary>
+        /// The bits which are set in All but belong to no other member.
+        /// </summary>
+        private const MediaInfoComponents UndeclaredInAll = MediaInfoComponents.All & ~DeclaredInAll;
+
+        /// <summary>
+        /// Removes components from a set of components, for example to ask for All except the receipts.
+        /// </summary>
+        /// <param name="components">The components to start from</param>
+        /// <param name="excluded">The components which should not be included</param>
+        /// <returns>The remaining components, as a value which can be sent in a request</returns>
+        public static MediaInfoComponents Without(this MediaInfoComponents components, MediaInfoComponents excluded)
+        {
+            MediaInfoComponents remaining = components & ~excluded;
+
+            // As long as All is complete its own name accounts for the undeclared bits
+            if ((remaining & MediaInfoComponents.All) == MediaInfoComponents.All)
+            {
+                return remaining;
+            }
+
+            // Otherwise no member accounts for them and the serializer would reject the value
+            return remaining & ~UndeclaredInAll;
+        }
     }
 
     /// <summary>
